When a user picks a project from the recent-projects dialog and its file no longer exists, the command only asks whether to drop the entry and then ends. The user wanted to open a project and has to start the command again to choose another one.

After that question, whichever way it is answered, the user should get the selection again and be able to pick a different project, until an existing one is chosen or the dialog is cancelled. Callers that set the project item themselves must see no difference: one question, no dialog, nothing opened.

GetUserInput fills ProjectListItem from the selection dialog when no caller has set it, and returns true as soon as an item is present. It does not look at the file behind the item. The first check of ProjektDateiPfad is in ExecuteNonInteractive, which asks whether the entry should be removed and then returns without opening anything. By that point the selection is over, so a stale entry costs the user the whole command.

The cause is therefore the place of the check, not the check itself. An item that comes from the dialog can be tested while the user is still selecting, where another choice is a natural next step. An item that a caller presets never goes through the dialog, so its check has to stay in ExecuteNonInteractive.

I considered looping inside ExecuteNonInteractive: clear ProjectListItem after the question and call GetUserInput again. That would also show a selection dialog to a caller that had asked for one specific project, unless the command remembered where the item came from. It would also put a selection dialog into a method whose name promises the opposite. Hiding missing files from the list is another option, but then the user would never be offered the removal, and entries on a temporarily disconnected drive would vanish without explanation.

So the loop goes behind GetUserInput, in SelectExistingProject. It shows the dialog, and as long as the returned item is not null and its file is missing, it asks the removal question and shows the dialog again. The question is now needed in two places, so it moves into OfferRemoval with its text, caption, buttons and No default unchanged. ExecuteNonInteractive calls the same method for its own missing-file case and still returns before OpenProject.

Take a list with two entries, C:\Projekte\Alt.prj, which is gone, and C:\Projekte\Neu.prj, which exists. With the present lines, picking the first entry makes GetUserInput return true, ExecuteNonInteractive asks the question, and the command ends with nothing opened. With the new lines, the question appears during GetUserInput. The dialog then comes back, and picking the second entry makes GetUserInput return true with that item, whose path ExecuteNonInteractive passes to OpenProject. If a caller sets ProjectListItem to the first entry instead, both versions skip the dialog, ask once on execution and open nothing.

Cancelling needs care. If the user picks a missing project and then cancels the second dialog, SelectExistingProject returns null, ProjectListItem stays null and GetUserInput returns false. Today the same first pick gives true, because the missing file is only noticed later. False is the honest answer, since there is no project left to open, and it is already the result of cancelling the dialog the first time. The command framework probably skips execution on false, which suits this case.

The recent projects are read again for every dialog, so a removal can show up in the next selection, provided RemoveRecentProject updates what RecentProjects returns; that still has to be checked. If the user answers No, the entry stays and can be picked again, which simply asks again. Removing the only entry brings up a dialog with nothing to choose, and the user has to cancel it. I accept that, because the command already opens the dialog today without checking whether the list has entries. A file can also disappear between selection and execution, and the remaining check in ExecuteNonInteractive covers that.

Tests should use a dialog stub that returns a sequence of items. One case returns a missing item and then an existing one, and expects one question, two dialog calls, a true result and the existing item in ProjectListItem. Another returns a missing item and then null, and expects false. Both answers to the question should be covered, with RemoveRecentProject called only on Yes. A stub that always returns the same missing item would now loop forever, so any existing test set up that way has to be adapted.

A last case should pin the preset path: GetUserInput returns true without touching the dialog or the message box, and ExecuteNonInteractive asks exactly once and does not call OpenProject. The comments on the class and in GetUserInput need to describe both paths, because the moment of the check now depends on where the item comes from. ProjectListItem gets a short comment for the same reason, as it is the property through which a caller chooses between them.

@@ -2,8 +2,9 @@
  * Reopens a project picked from the recent-projects list. GetUserInput fills ProjectListItem from
  * a selection dialog over the recent projects unless a caller has already set it, and reports
  * whether an item is present. ExecuteNonInteractive then opens that item's file path. If the file
- * no longer exists, the user is asked whether to drop the entry from the list, and no project is
- * opened either way.
+ * no longer exists, the user is asked whether to drop the entry from the list. An item picked in
+ * the dialog is checked during GetUserInput, and the dialog is shown again for another choice. An
+ * item set by a caller is checked on execution only, and no project is opened either way.
  */
 using System.IO;
 using Talrovel.Common.UiServices.StandardDialogs;
@@ -21,6 +22,8 @@
         private readonly ISelectionDialog _comboBoxSelection;
         private readonly IMessageBox _messageBox;
 
+        // A caller that sets this item before GetUserInput opens exactly that project: no selection
+        // dialog is shown, not even when the project file turns out to be missing.
         public RecentProjectListItem ProjectListItem { get; set; }
 
         public OpenLastProjectCommand(IProjectServices projectServices, ISelectionDialog comboBoxSelection, IMessageBox messageBox)
@@ -37,15 +40,7 @@
             // result from GetUserInput ensures.
             if (!File.Exists(ProjectListItem.ProjektDateiPfad))
             {
-                // The item itself is formatted into the message, so its ToString supplies the
-                // shown name. No is the default result, so only an explicit Yes removes the entry.
-                if (_messageBox.Show(
-                    string.Format("Das Projekt '{0}' wurde nicht gefunden. Soll es aus der Liste entfernt werden?",
-                                  ProjectListItem), "Achtung", TalrovelMessageBoxButton.YesNo,
-                    TalrovelMessageBoxImage.Question, TalrovelMessageBoxResult.No) == TalrovelMessageBoxResult.Yes)
-                {
-                    _projectServices.RecentProjects.RemoveRecentProject(ProjectListItem);
-                }
+                OfferRemoval(ProjectListItem);
 
                 // Returning here skips OpenProject whichever answer the user gave.
                 return;
@@ -57,18 +52,51 @@
 
         public override bool GetUserInput()
         {
-            // A preset item skips the dialog. If the dialog returns null, the method returns
-            // false.
+            // A preset item skips the dialog and the file check that belongs to it. If the dialog
+            // returns null, the method returns false.
             if (ProjectListItem == null)
             {
-                ProjectListItem = _comboBoxSelection.SelectSingle(_projectServices.RecentProjects.RecentProjects,
-                                                                  "Projekt öffnen",
-                                                                  selectedItem: null,
-                                                                  comboBoxHeader:
-                                                                      "Bitte wählen Sie das zu öffnende Projekt:");
+                ProjectListItem = SelectExistingProject();
             }
 
             return ProjectListItem != null;
         }
+
+        private RecentProjectListItem SelectExistingProject()
+        {
+            // Repeats the selection until the file of the chosen project exists or the dialog
+            // returns null.
+            RecentProjectListItem item = SelectRecentProject();
+            while (item != null && !File.Exists(item.ProjektDateiPfad))
+            {
+                OfferRemoval(item);
+                item = SelectRecentProject();
+            }
+
+            return item;
+        }
+
+        private RecentProjectListItem SelectRecentProject()
+        {
+            // The list is read anew for each dialog, because an entry may just have been removed.
+            return _comboBoxSelection.SelectSingle(_projectServices.RecentProjects.RecentProjects,
+                                                   "Projekt öffnen",
+                                                   selectedItem: null,
+                                                   comboBoxHeader:
+                                                       "Bitte wählen Sie das zu öffnende Projekt:");
+        }
+
+        private void OfferRemoval(RecentProjectListItem item)
+        {
+            // The item itself is formatted into the message, so its ToString supplies the
+            // shown name. No is the default result, so only an explicit Yes removes the entry.
+            if (_messageBox.Show(
+                string.Format("Das Projekt '{0}' wurde nicht gefunden. Soll es aus der Liste entfernt werden?",
+                              item), "Achtung", TalrovelMessageBoxButton.YesNo,
+                TalrovelMessageBoxImage.Question, TalrovelMessageBoxResult.No) == TalrovelMessageBoxResult.Yes)
+            {
+                _projectServices.RecentProjects.RemoveRecentProject(item);
+            }
+        }
     }
 }
